The grain direction dialog can only be answered with the mouse. Users who go through many parts one after another have to click the X or Y button for each one. Pressing the X or Y key while the dialog is open should choose that grain direction, exactly as the matching button does. Held-down keys and key combinations with Ctrl, Alt or Shift should not trigger a choice.

Today the dialog reacts to input in two ways. The two grain buttons call ButtonSetGrain_X and ButtonSetGrain_Y, and a right click resets the 3D view. Each button handler sets part.GrainDirection and first sets part.State to 3400. It raises the state to 3000 when part.Bends is above zero. It then saves through Part_CreateUpdate, sends the part to Part_SendToCamBend or Part_SendToAnalyser depending on the state, and closes with GoBackward(true). The code-behind handles no keys at all, so choosing a direction always needs the mouse. The dialog is probably opened many times in a row, for example from the background task that opens it per part, which makes the missing shortcut noticeable.

The two button bodies are identical apart from the letter. Adding a key handler that copies them a third and fourth time would make the flow easy to break. So I move the shared steps into one private method, SetGrainDirection(direction), and have both buttons and the keyboard call it. This keeps the state rule, the save and the send calls in exactly one place, with the existing comments moved along with them. The button handler names stay the same because the markup probably refers to them. An alternative would be to call the button handlers from the key handler with faked arguments, but that reads badly and still leaves the duplication.

For the keys I subscribe to PreviewKeyDown on the control itself in the constructor. A tunnelling event reaches the control before the Eyeshot viewports inside it, so the keys also work after the user has clicked into a viewport. The control also has to hold focus when it appears, so I make it Focusable and focus it on Loaded. The handler ignores e.IsRepeat, because holding X could otherwise save and send the part several times before the dialog closes. It also returns unless Keyboard.Modifiers is None, so shortcuts such as Ctrl+Y or Shift+X pass through untouched. When X or Y is taken, e.Handled is set so the key does not travel further.

Take a part with Bends = 2. Pressing X today does nothing. With the change, GrainDirection becomes "X", State becomes 3000, the part is saved and sent with Part_SendToCamBend, and the dialog closes with true. For a part with Bends = 0, pressing Y gives GrainDirection "Y", State 3400 and Part_SendToAnalyser. This is the same as clicking the Y button. Ctrl+Y or an auto-repeated X changes nothing.

Callers do not change. Both still construct the control with a part and navigate to it, and they still get true back when a direction is chosen. A test should pin down that the X and Y keys produce the same GrainDirection, State and service call as the buttons for parts with and without bends. It should also check that repeated or modified key presses do not call Part_CreateUpdate.

@@ -67,6 +67,11 @@
             dispatcherTimer.Tick += DispatcherTimer_Tick;
             dispatcherTimer.Interval = new TimeSpan(0,0,0,0,200); //200
             dispatcherTimer.Start();
+
+            // The X and Y keys choose the grain direction like the two buttons.
+            Focusable = true;
+            Loaded += (sender, args) => Focus();
+            PreviewKeyDown += PartSetGrainDirection_PreviewKeyDown;
         }
 
         private void DispatcherTimer_Tick(object sender, EventArgs e)
@@ -148,23 +153,40 @@
 
         private void ButtonSetGrain_X(object sender, RoutedEventArgs e)
         {
-            part.GrainDirection = "X";
-            // Parts with at least one bend get State 3000 and all others 3400; the two calls below
-            // send the part on according to that state.
-            part.State = 3400;
-            if (part.Bends > 0) part.State = 3000;
-           
-            DataHub.Client.Part_CreateUpdate(DataHub.CustomerData.User, part, true);
-            if (part.State == 3000) DataHub.Client.Part_SendToCamBend(DataHub.CustomerData.User, part);
-            if (part.State == 3400) DataHub.Client.Part_SendToAnalyser(DataHub.CustomerData.User, part);
-            // true tells the modal service that the part was changed.
-            GlobalServices.ModalService.GoBackward(true);
+            SetGrainDirection("X");
         }
 
         private void ButtonSetGrain_Y(object sender, RoutedEventArgs e)
         {
-            // Same flow as the X button, but with direction Y.
-            part.GrainDirection = "Y";
+            SetGrainDirection("Y");
+        }
+
+        /// <summary>
+        /// X and Y without modifiers act like the grain buttons; held-down keys are ignored so the
+        /// part is not saved and sent more than once.
+        /// </summary>
+        private void PartSetGrainDirection_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.X)
+            {
+                e.Handled = true;
+                SetGrainDirection("X");
+            }
+            else if (e.Key == Key.Y)
+            {
+                e.Handled = true;
+                SetGrainDirection("Y");
+            }
+        }
+
+        private void SetGrainDirection(string direction)
+        {
+            part.GrainDirection = direction;
+            // Parts with at least one bend get State 3000 and all others 3400; the two calls below
+            // send the part on according to that state.
             part.State = 3400;
             if (part.Bends > 0) part.State = 3000;
 
